Right-clicking a team slot checks whether the character may be dropped, then opens a confirmation popup. That check is not repeated while the popup waits. If combat starts, or the player moves into an area or location where dropping is forbidden, the popup stays open and still offers a drop that a fresh click would refuse. We want an open popup to close by itself as soon as combat begins or the player's location stops allowing a drop, with a message saying why where a reason exists. A drop already being carried out must not be interrupted, and the rules for opening the popup must stay the same.

The checks around dropping a character all belong to the moment of the click. The header comment says the coroutine rejects the drop during combat, for a dead character, and in forbidden areas or locations, and that the popup is spawned once every check passes. After the Instantiate call the slot only hands the character over to the popup. Nothing in that branch keeps looking at whether the answer still holds, so the popup is a snapshot of permission that can go stale while the player walks on.

Take a popup opened in an ordinary location with no fight under way. The player leaves it open and the team enters combat, so IsTeamInCombat becomes true. Under the present lines the slot does nothing and the popup stays. Under the new lines the next Update finds the slot's own popup, sees the combat flag, shows CantDropCharacterDuringCombat and destroys the popup.

A second case is a player who walks into DungeonRift01 with the popup open, with the area list at its defaults. Today CanDropCharacter would set forbiddenLocation and return false if it were asked, but it is only asked on a click. With the change, the location test runs while the popup is open, reports forbiddenLocation as true, and the popup closes with the CantDropCharacter message. If the area stays allowed but PlayerCurrentLocation becomes Resurrection, the result is the same.

I need the location rules in two places now, so I move them out of CanDropCharacter into IsLocationAllowed and call it from both. Copying the conditions would be shorter today, but the area list can be changed in the inspector and the two location values are hard-coded beside it, so two copies could drift apart. The order inside stays as it is: a null CurrentGOLocationRef is refused first with the flag left false, then the area list, then None and Resurrection. CanDropCharacter still tests the player's own character before the location and the available space after it, so its three flags come out as they do now.

The null case deserves a deliberate choice. At present it returns false with forbiddenLocation still false, so the refusal carries no forbidden-location reason. I keep that meaning: when the reference turns null while the popup is open, the popup closes and no message is shown. Inventing a reason there would make the open popup say something the click itself does not.

I considered calling the whole of CanDropCharacter every frame instead. It looks up the character at the slot's current position and reads its attributes straight away, and that position may be empty or hold someone else by the time the popup has been open for a while. The space check also depends on that character. Combat and location depend only on the player's situation, so they are safe to ask again at any time. The limit is that moving to another allowed location which happens to be full does not close the popup; whether the popup's own confirm step handles that still has to be checked.

The static UIPopupConfirmation is shared by all slots, so watching it directly would have every slot react to the same popup and show the same message several times. Each slot therefore remembers the popup it opened in OwnPopup, and only that slot watches it. If another slot replaces the popup, the destroyed object compares equal to null and the first slot stops watching without further bookkeeping. The static reference keeps its name and access, which matters because other code reads it to reach the popup's UICharacterRemoveInformation component.

I use Update rather than another coroutine. OnDisable already notes that disabling the object stops its coroutines, and a watching coroutine would die the same way and never resume. Update also pauses while the slot is inactive, but it picks up again when the slot comes back, because OwnPopup is still set. The cost for a slot without a popup is one null comparison per frame.

A drop in progress must be left alone. NPCDropLocation.IsUpdatingCharacter is probably true while the character is being placed, so Update returns while it is set. Destroy does not take effect until the end of the frame, so I also clear OwnPopup at once; the slot then has nothing left to watch and cannot repeat its message.

Tests should open a popup in an allowed location and confirm that it survives several frames when nothing changes. They should then start combat, enter a rift area, switch to Resurrection and null the location reference, each from a fresh popup, and expect it to be gone with one message in the first three cases and none in the last. One more should set IsUpdatingCharacter together with combat and expect the popup to remain, and another should check that with two slots only the one that opened the popup speaks.

@@ -3,8 +3,9 @@
  * coroutine that rejects the drop during combat, for a dead character, for the player's own
  * character, in forbidden areas or locations, or when the drop location is full, and shows a
  * message for most of these. If every check passes, it spawns a confirmation popup on the main
- * canvas for that slot's character. A busy flag and a static popup reference keep one attempt per
- * slot at a time and one popup across all slots.
+ * canvas for that slot's character. While that popup is open, the slot closes it again if combat
+ * starts or the player's location no longer allows a drop. A busy flag and a static popup
+ * reference keep one attempt per slot at a time and one popup across all slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// window are ignored.
     /// </summary>
     private bool                        IsWaitInProgress { get; set; }              //Only one coroutine at a time to wait for click
+    /// <summary>
+    /// The popup opened by this slot, so that only this slot watches it and shows a message when it
+    /// has to close.
+    /// </summary>
+    private GameObject                  OwnPopup { get; set; }
 
     [Tooltip("The list of forbidden area locations where we can't drop the character.")]
     public List<AreaLocation.AreaLocationName> forbiddenAreaLocationNames = new List<AreaLocation.AreaLocationName>    {
@@ -60,6 +66,26 @@
         IsWaitInProgress                = false;
     }
 
+    /// <summary>
+    /// Close the popup opened by this slot when combat starts or the location stops allowing a drop
+    /// </summary>
+    private void Update()
+    {
+        // A drop that is already under way is left alone.
+        if (OwnPopup == null || NPCDropLocation.IsUpdatingCharacter) { return; }
+
+        bool forbiddenLocation = false;
+        bool isInCombat = CombatManager.Instance.IsTeamInCombat;
+        if (!isInCombat && IsLocationAllowed(out forbiddenLocation)) { return; }
+
+        if (isInCombat) { UIMessageManager.Instance.SpawnMessage(UIMessageManager.GenericMsg.CantDropCharacterDuringCombat, true); }
+        else if (forbiddenLocation) { UIMessageManager.Instance.SpawnMessage(UIMessageManager.GenericMsg.CantDropCharacter, true); }
+
+        // Destroy is deferred to the end of the frame, so the reference is cleared here.
+        Destroy(OwnPopup);
+        OwnPopup = null;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Right)
@@ -117,6 +143,7 @@
                 UIAudioManager.Instance.PlayButtonPressed();
                 // The popup is given the character in this slot so Apply knows whom to spawn.
                 UIPopupConfirmation         = Instantiate(confirmationPopup, MyCanvas.transform);
+                OwnPopup                    = UIPopupConfirmation;
                 UIPopupConfirmation.GetComponent<UICharacterRemoveInformation>().UpdateCharacterName(PlayerManager.Instance.ReturnCharacterInGameFromSlotPosition(UICharacterInGame.CharacterInGameSlotCurrentPosition));
             }
 
@@ -141,27 +168,8 @@
         {
             return false;
         }
-        if (PlayerManager.CurrentGOLocationRef == null)
-        {
-            return false;
-        }
-
-        // The serialized list starts with the six dungeon rift areas but can be changed in the
-        // inspector.
-        if(forbiddenAreaLocationNames.Contains(PlayerManager.AreaLocationName))
-        {
-            forbiddenLocation = true;
-            return false;
-        }
-
         //Check if it's possible / allowed to remove the character based on the location
-        if (PlayerManager.PlayerCurrentLocation == PlayerLocation.PlayerLocationEnum.None || 
-                PlayerManager.PlayerCurrentLocation == PlayerLocation.PlayerLocationEnum.Resurrection)
-        {
-            // The None and Resurrection locations also count as forbidden.
-            forbiddenLocation = true;
-            return false;
-        }
+        if (!IsLocationAllowed(out forbiddenLocation)) { return false; }
 
         //Check if there is enough space available to remove the character
         if (PlayerManager.CurrentGOLocationRef[PlayerManager.CurrentGOLocationRef.Count - 1].GetComponent<NPCDropLocation>().IsNPCMaxCountReached(
@@ -176,4 +184,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Check if the player's current location allows dropping a character
+    /// </summary>
+    /// <param name="forbiddenLocation"></param>
+    /// <returns></returns>
+    private bool IsLocationAllowed(out bool forbiddenLocation)
+    {
+        // Without a location reference the drop is refused but the flag stays false.
+        forbiddenLocation = false;
+        if (PlayerManager.CurrentGOLocationRef == null) { return false; }
+
+        // The serialized list starts with the six dungeon rift areas but can be changed in the
+        // inspector. The None and Resurrection locations also count as forbidden.
+        forbiddenLocation = forbiddenAreaLocationNames.Contains(PlayerManager.AreaLocationName) ||
+                PlayerManager.PlayerCurrentLocation == PlayerLocation.PlayerLocationEnum.None ||
+                PlayerManager.PlayerCurrentLocation == PlayerLocation.PlayerLocationEnum.Resurrection;
+        return !forbiddenLocation;
+    }
 }
